When a language's string files lack a key, the game shows the raw "@( key )" marker and logs an error, even though the same key is usually present in the default language's files. A newly added string that has not been translated into Korean or English yet therefore shows up as placeholder text in those languages. Lookups should fall back per key to the default language's text (both UI and embedded strings) before giving up. The marker should appear only when no table has the key. Behaviour when the current language already is the default should not change.

Today the class keeps exactly two string tables, data_ui_string and data_embedded_string, and both are filled from files chosen by m_Language, apart from the embedded retry described below. GetLocalText checks the UI table, then the embedded table, and otherwise builds "@( " + _key + " )" and logs "no exist string key". GetEmbeddedText does the same against the embedded table alone. Default_language is used only when a whole embedded file fails to load: Load_Embedded_string retries with the default file when GetTable returns null. No such file-level retry exists for the UI table, and neither table falls back key by key.

That means a single missing row has no fallback at all. If the "ko" files are complete except for one new key, that key renders as a marker in Korean even though the "jp" files have it. Callers feed the result straight into string.Format and message boxes: sdRoleWnd passes GetLocalText("6414") to ShowOkMsg, and sdWorldHeroWnd formats GetLocalText("6058") with a name. A marker there is worse than showing the default language's sentence.

The fix I want is a second pair of tables holding Default_language's UI and embedded strings, kept beside the current ones. The lookups then walk current UI, current embedded, default UI, default embedded, and only then produce the marker. This keeps the existing priority intact: whenever the current language has the key, the answer is exactly what it is today. Only former misses change.

I considered loading the default file lazily on the first miss, but that does not fit this class. LoadLocaleData goes through sdCSVFile.Load with a callback, and that may well complete later than the lookup that needed it, so a lazy load could not answer the miss that triggered it. I also considered merging default rows into the current dictionaries with the current language winning. That would hide which language a string came from, and it would break the documented guarantee that each reload of data_ui_string replaces the previous language's strings cleanly. Separate tables are simpler to reason about and clear independently.

For the embedded side, I will pull the row loop out of Load_Embedded_string into a helper that fills any dictionary from an sdHashtable. It keeps the same id/message columns, the same skip for rows that are not sdHashtable, and the same Add that throws on duplicates. The current table is filled through it exactly as before, including the null-reference failure when even the default file is missing; I am not changing that path.

After filling the current table, the method clears the default table and builds the default file name. If the name differs from the file just used, it loads that file and fills the default table. Comparing against `file` rather than m_Language also covers the retry case: when the current language's file failed and `file` was already switched to the default, the two names match and the default is not loaded twice. If the default file is missing, I log an error and leave the default table empty instead of throwing. A duplicate id inside the default file would still throw from Add, after the current table is already complete; that is a new way for the method to end early, but it only arises from a broken data file.

For the UI side, On_load_local_data currently does everything itself. I will turn its body into a shared routine that takes the target dictionary. On_load_local_data then fills data_ui_string through it, and a second callback fills the default UI table. The null-csv early return, the log line with path and count, the Clear, the ValueByIndex(1) text and the Add of strdata.key all stay as they are; only the dictionary being cleared and filled becomes a parameter.

LoadLocaleData keeps its first load unchanged. After it, the method clears the default UI table and, when m_Language is not Default_language, loads the default folder's UI_String.txt with the same Enum.Parse and GetLangPath expression and the new callback. Clearing before the second Load matters because the callback's null-csv branch returns without clearing. A failed default load therefore leaves an empty table, not one left over from an earlier language. Default_language is "jp", and it is probably a valid EyeGlobal.Lang member, since the same parse already has to succeed for m_Language whenever the saved language is the default. Both loads are dispatched from the same call, so callback order does not matter: each writes only its own dictionary.

When m_Language equals Default_language, both default tables stay empty, and the lookup chain degenerates to today's two checks. That is the backward-compatible case I care most about. The test hook that sets m_Language to "ko" and calls LoadLocaleData will now also load the "jp" UI file, which is the intended effect.

As an example, take m_Language "ko" and key "6414", present only in the jp UI file. Today GetLocalText("6414") finds it in neither ko table, returns "@( 6414 )" and logs an error. After the change, the third check finds it in data_ui_string_default and returns the Japanese text with no error log. For a key like "btn_ok" that exists in no file, both versions return "@( btn_ok )" and log the same message.

A second example: m_Language "jp" with a key present only in the embedded file. Today it comes from data_embedded_string. Afterwards it still comes from there, and the default tables are empty, so the path is identical. GetEmbeddedText with m_Language "en" and a key missing from the English embedded file but present in the Japanese one moves from marker to Japanese text.

SetLanguage stays as it is: it only changes and saves the code, and its summary already says the tables stay until a load method runs again. That remains true for the default tables too. They are cleared and refilled on each reload and skipped once the new language is the default. The file header and both lookup summaries need rewording, because they currently promise the marker whenever the current tables miss, and the new fields need summaries of their own. The data_ui_string and data_embedded_string summaries remain accurate, since the same methods still clear and fill them.

A test should pin down four things. A key present in the current UI table wins over every default entry. A key missing from both current tables but present in the default UI table returns the default UI text before the default embedded text. A key in no table returns "@( key )" unchanged. After switching m_Language to Default_language and reloading, both default tables are empty, so nothing stale from the earlier run can answer a lookup. It is also worth checking that an embedded load whose own file fails ends with the default file in the current table and an empty default table.

@@ -3,9 +3,10 @@
  * map from SystemLanguage name to code once, then reads the saved language setting and falls back
  * to the default. The load methods use m_Language to pick files: Load_Embedded_string fills the
  * embedded table from a CSV resource, and LoadLocaleData fills the UI table through an sdCSVFile
- * callback. Lookups try the UI table before the embedded one and return a visible @( key ) marker
- * when neither has the key. SetLanguage only changes and saves the code, and RefreshUI redraws the
- * UI or restarts from the login scene.
+ * callback, and each also keeps a second table loaded from Default_language's file. Lookups try
+ * the UI table before the embedded one, then the Default_language UI and embedded tables, and
+ * return a visible @( key ) marker only when none has the key. SetLanguage only changes and saves
+ * the code, and RefreshUI redraws the UI or restarts from the login scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +47,16 @@
 	/// which stops the load partway.
 	/// </summary>
 	static Dictionary<string, string> data_embedded_string = new Dictionary<string, string>();
+	/// <summary>
+	/// Default_language's UI strings, consulted by GetLocalText only when neither table of the
+	/// current language has the key; left empty while m_Language is Default_language.
+	/// </summary>
+	static Dictionary<string, string> data_ui_string_default = new Dictionary<string, string>();
+	/// <summary>
+	/// Default_language's embedded strings, the last table tried before the @( key ) marker; left
+	/// empty while the current embedded table already comes from Default_language's file.
+	/// </summary>
+	static Dictionary<string, string> data_embedded_string_default = new Dictionary<string, string>();
 
     /// <summary>
     /// Keyed by the enum name from ToString, e.g. "Korean" maps to the entry with code "ko".
@@ -402,17 +413,38 @@
        // Emptied right before refilling, so entries from an earlier language neither remain nor
        // collide with Add.
        data_embedded_string.Clear();
-       
+       FillEmbeddedTable(ht, data_embedded_string);
+
+       // The default language's file is kept as a second table for keys the current file lacks.
+       // It stays empty when the table above already came from Default_language's file.
+       data_embedded_string_default.Clear();
+       string defaultFile = "Localizing_string/Embedded/Embedded_" + Default_language;
+       if(file != defaultFile)
+       {
+            sdConfDataMgr.Instance()._LoadCSVResource(defaultFile);
+            sdHashtable htDefault = sdConfDataMgr.Instance().GetTable(defaultFile);
+            if(htDefault == null)
+                Debug.LogError("Load_Embedded_string()  default data Load Error! filename =" + defaultFile);
+            else
+                FillEmbeddedTable(htDefault, data_embedded_string_default);
+       }
+    }
+
+    /// <summary>
+    /// Copies the id and message columns of every sdHashtable row of ht into table.
+    /// </summary>
+    static void FillEmbeddedTable(sdHashtable ht, Dictionary<string, string> table)
+    {
        for(int i=0; i<ht.Count; ++i)
        {
             // Rows that are not sdHashtable are skipped; the rest supply their id and message
             // columns as key and text.
             sdHashtable strdata = ht.ValueByIndex(i) as sdHashtable;
             if(strdata == null)
-                continue;				
+                continue;
             string _id = strdata["id"] as string;
             string _value = strdata["message"] as string;
-            data_embedded_string.Add(_id, _value);
+            table.Add(_id, _value);
        }
     }
 
@@ -426,10 +458,29 @@
         string path = EyeGlobal.GetLangPath((EyeGlobal.Lang)System.Enum.Parse(typeof(EyeGlobal.Lang), m_Language)) + "UI_String.txt";
         // The parsed file is handed to On_load_local_data, which fills the UI table.
         sdCSVFile.Load(path, On_load_local_data, true, false);
+
+        // The default language's UI file goes into a second table for keys the current file
+        // lacks; it stays empty when the current language already is the default.
+        data_ui_string_default.Clear();
+        if (m_Language != Default_language)
+        {
+            string defaultPath = EyeGlobal.GetLangPath((EyeGlobal.Lang)System.Enum.Parse(typeof(EyeGlobal.Lang), Default_language)) + "UI_String.txt";
+            sdCSVFile.Load(defaultPath, On_load_default_local_data, true, false);
+        }
     }
 	
     static void On_load_local_data(string path, sdCSVFile csv)
     {
+        FillUITable(path, csv, data_ui_string);
+    }
+
+    static void On_load_default_local_data(string path, sdCSVFile csv)
+    {
+        FillUITable(path, csv, data_ui_string_default);
+    }
+
+    static void FillUITable(string path, sdCSVFile csv, Dictionary<string, string> table)
+    {
         // A null result leaves the previous UI strings in place.
         if (csv == null)
         {
@@ -438,7 +489,7 @@
 
 
 		Debug.Log("EyeLocale: " + path + " (" + csv.Count + " strings)");
-		data_ui_string.Clear();
+		table.Clear();
 		for(int i=0; i<csv.Count; ++i)
 		{		
             sdHashtable strdata = csv.ValueByIndex(i) as sdHashtable;
@@ -453,14 +504,15 @@
                 string t_key = strdata.key ;
                 string t_value = _value;
 
-                data_ui_string.Add(t_key, t_value);
+                table.Add(t_key, t_value);
             }
 		}
 	}
 
     /// <summary>
-    /// The UI table wins over the embedded table for a key found in both. A key in neither, e.g.
-    /// "btn_ok", returns "@( btn_ok )" and logs an error.
+    /// The UI table wins over the embedded table for a key found in both. A key in neither is then
+    /// looked up in the Default_language UI and embedded tables, in that order. A key in none of
+    /// the four, e.g. "btn_ok", returns "@( btn_ok )" and logs an error.
     /// </summary>
     public static string GetLocalText(string _key)
     {
@@ -473,6 +525,14 @@
         else if(data_embedded_string.ContainsKey(_key))
         {
             _value = data_embedded_string[_key];
+        }
+        else if(data_ui_string_default.ContainsKey(_key))
+        {
+            _value = data_ui_string_default[_key];
+        }
+        else if(data_embedded_string_default.ContainsKey(_key))
+        {
+            _value = data_embedded_string_default[_key];
         }
         else
         {
@@ -484,7 +544,8 @@
     }
 
     /// <summary>
-    /// Looks only in the embedded table, with the same @( key ) marker and error log on a miss.
+    /// Looks only in the embedded tables, the current language's first and then Default_language's,
+    /// with the same @( key ) marker and error log on a miss.
     /// </summary>
     public static string GetEmbeddedText(string _key)
     {
@@ -493,6 +554,10 @@
         if(data_embedded_string.ContainsKey(_key))
         {
             _value = data_embedded_string[_key];
+        }
+        else if(data_embedded_string_default.ContainsKey(_key))
+        {
+            _value = data_embedded_string_default[_key];
         }
         else
         {
